The enemy's death drop logic is harder to follow and adjust than it needs to be. The boss branch and the regular branch each repeat the same spawn call at the enemy's position and rotation. The drop percentages are loose literals explained only by a comment buried in the method. The sprite facing in Update is also spelled out as a four-line if/else. Tidy this up so that each drop rule is stated once and the chances are easy to find and tune. What drops, how often, and in what order must stay exactly as they are now.

When an enemy dies, death bumps stats.killcount and then splits on boss. For a boss it spawns point ten times, then heart once, then magnet once. For a regular enemy it spawns point once, rolls UnityEngine.Random.Range(0f, 100f) against 0.7f for a heart, rolls again against 0.5f for a magnet, and then destroys the game object. Every spawn is the same Instantiate(prefab, transform.position, transform.rotation) call, written out six times across the two branches. The branches really differ in only two ways: how many points drop, and whether the heart and magnet are guaranteed or rolled.

That duplication has a cost. To change where pickups appear, for example with an offset or scatter, someone has to touch six calls and keep the branches in step. The chances 0.7f and 0.5f and the boss point count 10 sit as bare literals in the middle of control flow. The only explanation is a comment inside the else branch, so tuning drop rates means reading the method rather than looking at the top of the class.

My plan is to state each drop rule once. The point count becomes boss ? boss_points : 1, and one loop spawns that many points. The heart and magnet each get a single condition of the form boss || roll(chance). A small drop(GameObject) helper wraps the Instantiate call with the enemy's position and rotation. A static roll(float percent) helper holds the Range(0f, 100f) <= percent test. The three numbers become named constants next to the pickup prefab fields, and the explanatory comment moves there with them.

I considered keeping the if/else and only extracting the Instantiate helper. That would still leave two parallel branches that say the same thing with different counts. I also considered serialized fields for the chances. That would change inspector-visible state and the prefab data built up in the example scene code, which sets hp, speed, boss, prefab_name and the three prefabs directly. Constants keep the public surface identical. None of the public fields or the hit() method change, so bullet code that subtracts from hp and calls hit(), the enemy data snapshot that reads prefab_name, hp and position, and the tests that read hp and call hit() all compile and behave as before.

The subtle part is order and the random stream. In the present code, a boss death never calls Random.Range, and a regular death calls it exactly twice: heart first, then magnet. The || short-circuit gives the same behaviour. When boss is true, roll is never evaluated, so no random numbers are consumed. When boss is false, roll(heart_chance) runs before roll(magnet_chance) because the heart condition comes first. Spawn order is also unchanged: all points first, then heart, then magnet. That matters if anything downstream depends on instantiation order or on a seeded Random sequence.

Two examples. For a boss, the present code yields ten point instances, one heart and one magnet, with no random draws. The new code computes points as boss_points, which is 10, loops ten times, and then both conditions are true through boss, so it yields the same twelve objects in the same order with no draws. For a regular enemy whose two draws come out as 0.3 and 42.0, the present code spawns one point, then a heart because 0.3 <= 0.7, and no magnet because 42.0 > 0.5. The new code spawns one point since points is 1, roll(0.7f) sees 0.3 and returns true, and roll(0.5f) sees 42.0 and returns false. The result is the same.

The comparison must stay <= and not <, so a draw of exactly 0.7 still gives a heart. Range(0f, 100f) with float arguments is inclusive at both ends, so the boundary is reachable in principle. roll can be static because it reads no instance state. Calling UnityEngine.Random from a static method is fine, since death only runs from Update on the main thread. I keep the fully qualified UnityEngine.Random because the file imports System, where Random would otherwise be ambiguous.

Separately, Update sets sprite.flipX through an if/else that assigns true or false based on player.position.x > transform.position.x. That is just the boolean itself, so it collapses to one assignment of the comparison. I keep the exact comparison rather than reusing the subtraction from FixedUpdate, so there is no question about equal or near-equal x positions. When the positions are equal, the comparison is false and flipX stays false, as it does today.

I place the two helpers right after hit(), ahead of death, so the method order still reads from public entry points to internals. The comment that described the percentages moves onto the constants and is reworded so it stays true there: it notes that bosses always drop both pickups plus extra points. The header comment at the top of the class already says the enemy "spawns pickup prefabs", which remains accurate.

A test should pin down three things. A boss death instantiates exactly ten points, one heart and one magnet without drawing from Random. A regular death draws exactly twice, heart before magnet. And with Random seeded, a regular enemy produces the same pickups before and after this refactor. The existing checks on hp and prefab_name need no change.

@@ -23,6 +23,12 @@
     public GameObject heart;
     public GameObject magnet;
 
+    // Drop chances are percentages rolled against Range(0,100), so 0.7 is roughly a 0.7% chance
+    // of a heart and 0.5 about 0.5% for a magnet. Bosses always drop both plus extra points.
+    const float heart_chance = 0.7f;
+    const float magnet_chance = 0.5f;
+    const int boss_points = 10;
+
     Rigidbody2D rb;
     Transform player;
     SpriteRenderer sprite;
@@ -43,10 +49,7 @@
         if (hp <= 0)
             death();
 
-        if (player.position.x > transform.position.x)
-            sprite.flipX = true;
-        else
-            sprite.flipX = false;
+        sprite.flipX = player.position.x > transform.position.x;
     }
 
     void FixedUpdate()
@@ -62,30 +65,30 @@
         sprite.color = Color.red;
     }
 
+    void drop(GameObject prefab)
+    {
+        Instantiate(prefab, transform.position, transform.rotation);
+    }
+
+    // True with roughly the given percent chance.
+    static bool roll(float percent)
+    {
+        return UnityEngine.Random.Range(0f, 100f) <= percent;
+    }
+
     void death()
     {
         stats.killcount++;
 
-        if (boss)
-        {
-            for (int i = 0; i < 10; ++i)
-                Instantiate(point, transform.position, transform.rotation);
+        int points = boss ? boss_points : 1;
+        for (int i = 0; i < points; ++i)
+            drop(point);
 
-            Instantiate(heart, transform.position, transform.rotation);
-            Instantiate(magnet, transform.position, transform.rotation);
-        }
-        else
-        {
-            Instantiate(point, transform.position, transform.rotation);
+        if (boss || roll(heart_chance))
+            drop(heart);
 
-            // Range(0,100) <= 0.7 gives roughly a 0.7% chance of a heart drop. The magnet check
-            // below gives about 0.5%.
-            if (UnityEngine.Random.Range(0f, 100f) <= 0.7f)
-                Instantiate(heart, transform.position, transform.rotation);
-
-            if (UnityEngine.Random.Range(0f, 100f) <= 0.5f)
-                Instantiate(magnet, transform.position, transform.rotation);
-        }
+        if (boss || roll(magnet_chance))
+            drop(magnet);
 
         Destroy(gameObject);
     }
